The SecondaryWorkitem dimension is specified in one long constructor. Fields for both asset types, fields meant only for tasks, fields meant only for tests, close data and a post command all run together. The lists for tests are even created among the task lists, well before anything uses them. Anyone changing the test columns has to read the whole body to see where they begin and end.

Reorganise the specification so that each group of fields stands on its own and the overall order can be read at a glance. The constructor signature, fields, field order, filter and post command must all stay exactly as they are.

The constructor of SecondaryWorkitem does two jobs in one body. It sets up the source of the dimension, with its tables and filter, and it registers every field one after another. The registrations fall into clear groups: what the item is, where it sits, what only a task has, what only a test has, how it is ranked and estimated, and how it was closed. Nothing but blank lines and a few comments marks those groups today, and the blank lines do not always match them.

The clearest symptom is the block of five list dimensions. tStatus, tType, tSource, teStatus and teType are all created together after the Reference field, under a comment that has to count three task lists and two test lists. The test lists are then not touched until after TaskBuild. The prefixes t and te exist only to keep the two families apart in one scope. Once the task part and the test part have separate scopes, each list can be created right where it is read, and the comment can speak of one family at a time.

I want to split the constructor into private methods on the same class, one per group, and leave the constructor as the table of contents. It keeps the source tables and the filter, calls the groups in sequence, gathers the custom fields for Task and Test, and queues the post command. Everything a reader needs to know about the overall shape then fits in one short block, and the details are one method away.

Another route would be to split the dimension by asset type, with one specification for tasks and another for tests. The filter already names exactly those two types, so the idea suggests itself. I reject it because the epic fact joins Dim.SecondaryWorkitem on SecondaryWorkitemKey, and the workitem facts slice on the same key through this class. Two dimensions would alter the datamart and every consumer of it, whereas the weakness here is only in how the specification reads. A lighter route, adding section comments to the present body, would leave the shared scope and the mixed list block in place.

The main hazard is order. The fields are added one by one, and the sequence of those calls probably determines the column order of the table, so I treat it as fixed. The custom fields are the awkward case, because they come after TestGeneratedFromDisplayId and before the rank field. They belong to neither the task nor the test group, since one call covers both types. I keep that call in the constructor, between the test details and the tracking details, where it lands in the same position and needs no extra method to pass customConfig and customListsDimensions through.

Take a task row as an example of the sequence. Under the present lines the fields around the task block go Reference, TaskStatus, TaskType, TaskSource, TaskBuild, TestStatus, TestType. Under the new lines Reference is the last field of the placement group, the four task fields come from the task group, and TestStatus opens the test group, so the sequence is identical. At the other end, ToDo is still followed by the instigator names and then by the closed date fields. ClosedByName still comes last among the registrations, and it still reads member["Name"] through ClosedAudit.ChangedByID.

The filter string is not touched at all. A workitem of type Test whose parent is an Epic is still excluded by the not exists clause, and a Task whose parent is not an Epic is still included with Type reading Task. The comment on Type says the filter is above it. After the split the filter sits in another member, so I reword that comment to point at the constructor rather than leave a reference that only works by scrolling.

One small thing does move in time. The two test lists are created after the task fields have been registered, instead of before them. They are fresh objects from parameterless constructors and only their Name fields are read, so this should make no difference unless those constructors have side effects, which I consider unlikely for list dimensions. The post command stays the final statement of the constructor, after every group has run, so FillTestNameAndDisplayIdOnRegressionTest is queued at the same point relative to anything the field helpers might queue themselves.

The new methods are private and each takes only the dimensions it reads. The test group receives the regression test, the placement group receives project, iteration, team and primary workitem, and the tracking and close groups receive member. That makes the dependencies of each group explicit, which the eight-parameter constructor cannot do. The public constructor keeps its parameters and their order, so whatever builds this dimension needs no change. I still have to check that the base specification has no members with the names I choose, since a clash would produce a hiding warning.

A useful test would build the dimension and compare its full list of field names, in order, with a fixed expected list, including at least one custom field so that its position before the rank field is covered. It should also pin the WhereClause text and the queued post command. The order is still a convention held by the sequence of calls: swapping the task and test calls would put TestStatus ahead of TaskStatus without any complaint from the language. I therefore state that beside the calls, and such a test would turn the convention into something that is actually checked.

@@ -34,13 +34,36 @@
                 // matching exists clause.
                 WhereClause = "where Workitem.AssetType in ('Task','Test') and not exists (select 1 from Epic where Epic.ID = Workitem.ParentID)";
 
+                // Fields are registered in the order of these calls, so moving a call moves its
+                // whole group of fields.
+                AddIdentity();
+                AddPlacement(project, iteration, team, primaryWorkitem);
+                AddTaskDetails();
+                AddTestDetails(regressionTest);
+                // Custom fields are gathered for both Task and Test.
+                AddCustomFields(customConfig, customListsDimensions, new[] { "Task", "Test" });
+                AddTrackingDetails(member);
+                AddCloseDetails(member);
+
+                //Need to go back and fill in the TestName dim with this info
+                PostCommands.Add(Commands.FillTestNameAndDisplayIdOnRegressionTest);
+            }
+
+            // What the workitem is: name, display id, asset type and state.
+            private void AddIdentity()
+            {
                 AddStringField("Name", "BaseAsset.Name");
                 AddDisplayIdField("DisplayId", "Workitem");
-                // Given the filter above, Type copies Workitem.AssetType and so reads Task or
+                // Given the constructor's filter, Type copies Workitem.AssetType and so reads Task or
                 // Test.
                 AddNativeField("Type", "Workitem.AssetType", SqlDbType.VarChar, 100);
                 AddAssetState();
+            }
 
+            // Where the workitem sits: project, iteration, team and parent primary workitem, along
+            // with its reference.
+            private void AddPlacement(Project project, Iteration iteration, Team team, PrimaryWorkitem primaryWorkitem)
+            {
                 AddRelatedKey("ProjectKey", "Workitem.ScopeID", project).HideInAdHoc();
                 AddRelatedField("Project", "Workitem.ScopeID", project["Name"], "Project Name");
                 AddRelatedField("IterationName", "Workitem.TimeboxID", iteration["Name"]);
@@ -50,13 +73,15 @@
                 AddRelatedField("WorkitemName", "Workitem.ParentID", primaryWorkitem["Name"]);
                 AddRelatedField("WorkitemDisplayId", "Workitem.ParentID", primaryWorkitem["DisplayId"]);
                 AddCustomStringField("Reference", "Workitem.Reference");
-                // Three task lists and two test lists are created locally, and only their Name
-                // fields are read.
+            }
+
+            // Fields read from the optional Task table.
+            private void AddTaskDetails()
+            {
+                // The task lists are created locally, and only their Name fields are read.
                 var tStatus = new TaskStatus();
                 var tType = new TaskType();
                 var tSource = new TaskSource();
-                var teStatus = new TestStatus();
-                var teType = new TestType();
                 AddRelatedField("TaskStatus", "Task.StatusID", tStatus["Name"]);
                 AddRelatedField("TaskType", "Task.CategoryID", tType["Name"]);
                 // Task source goes through AddCustomRelation on Task.Source, which has no ID
@@ -64,29 +89,39 @@
                 AddCustomRelation("TaskSource", "Task.Source", tSource["Name"]);
 
                 AddCustomStringField("TaskBuild", "Task.LastVersion");
+            }
 
+            // Fields read from the optional Test table.
+            private void AddTestDetails(RegressionTest regressionTest)
+            {
+                // The test lists are created locally, and only their Name fields are read.
+                var teStatus = new TestStatus();
+                var teType = new TestType();
                 AddRelatedField("TestStatus", "Test.StatusID", teStatus["Name"]);
                 AddRelatedField("TestType", "Test.CategoryID", teType["Name"]);
                 // The generated-from name and display id resolve Test.GeneratedFromID against the
                 // RegressionTest dimension passed in.
                 AddRelatedField("TestGeneratedFromName", "Test.GeneratedFromID", regressionTest["Name"]);
                 AddRelatedField("TestGeneratedFromDisplayId", "Test.GeneratedFromID", regressionTest["DisplayId"]);
+            }
 
-                // Custom fields are gathered for both Task and Test.
-                AddCustomFields(customConfig, customListsDimensions, new[] { "Task", "Test" });
+            // Rank, estimates and instigators, which apply to tasks and tests alike.
+            private void AddTrackingDetails(Member member)
+            {
                 AddField(new RankFieldSpecification(this));
                 AddNativeField("DetailEstimate", "Workitem.DetailEstimate", SqlDbType.Real, 0);
                 AddNativeField("ToDo", "Workitem.ToDo", SqlDbType.Real, 0);
                 
                 AddInstigatorNames(member["Name"]);
+            }
 
+            // When the workitem was closed and by whom.
+            private void AddCloseDetails(Member member)
+            {
                 AddField(new ClosedDateUTCFieldSpecification(this));
                 AddField(new ClosedDateKeyFieldSpecification(this));
                 AddField(new ClosedByIDFieldSpecification(this));
                 AddRelatedField("ClosedByName", "ClosedAudit.ChangedByID", member["Name"]);
-
-                //Need to go back and fill in the TestName dim with this info
-                PostCommands.Add(Commands.FillTestNameAndDisplayIdOnRegressionTest);
             }
         }
     }
